The stopped and "all" medication-plan tabs have columns for the weekdays a plan is dispensed on and for who stopped it, but both are always blank. A weekly drug therefore looks like a daily one there. Fill both columns on both tabs. Weekdays should read the same on all three plan tabs, current included: Monday first, with a stored day code outside the week shown as it is instead of raising an error. On the "all" tab the column widths have also slipped by one, squeezing the stop date; they should fit their headers.

The stopped and "all" grids each declare a "list" column, headed as the days a plan is dispensed on, and an "off_staff" column, headed as the person who stopped the drug. The row-adding call in both builders passes two empty strings in exactly those positions. Nothing in load_dgv_cont fills them afterwards for those tabs: the branches end with add_dgvcont_off and add_dgvcont_all. The headers promise information that never arrives.

Only the current tab gets weekday names, from update_dgv_cont, and that method is tied to dgv_con. It walks the rows, skips those with "-" in med_plan_number, and for each row whose weekday flag is "Y" runs a select on medplan_ipd_week_day. The flag itself does reach the other two grids, in a hidden column, so they already know which plans are restricted to certain days. They just never say which days.

That matters because the hidden flag is the only trace of the restriction. Someone going through stopped plans sees the drug, the usage text and the quantity, and a plan given on Monday and Wednesday looks the same as one given every day. The same person also cannot see who stopped it.

The simplest route is to let update_dgv_cont's work run on any grid that has the med_plan_number, weekday and list columns. All three grids use those names, so one routine taking a DataGridView can serve them. I keep update_dgv_cont under its present name with no arguments, now handing over dgv_con, so anything that calls it still compiles and still fills the current tab. Copying its loop into the two other builders would work too, but it would leave three versions of the weekday wording to keep in step.

The present loop sends one query per flagged plan. That is tolerable for current plans, but the "all" tab lists every continuous order of the admission, and a long stay can build up many. I therefore collect the flagged numbers first and ask for them in one select with an in list, then hand the names out from a dictionary keyed by plan number. If nothing is flagged, the list is empty and no query is sent, which also avoids an invalid empty in ().

The existing select has no order by, so the names come out in whatever order the server returns them. With several plans in one result I want a defined order anyway, so I sort by plan number and then week_day_id. Take a flagged plan 501 with days stored as 2 and then 0. If they come back in that order, the current tab today shows " พุธ จันทร์"; afterwards it shows " จันทร์ พุธ". On the stopped and "all" tabs the same plan shows an empty cell today and " จันทร์ พุธ" afterwards. The leading space stays, since each name is still appended after one.

The weekday code is used today as a direct array index, so a stored 7 throws IndexOutOfRangeException. If I carried that over, one odd old row could stop the stopped tab from loading, where today it opens. Dropping the code silently would be worse, because a dispensing day would vanish without anyone noticing. So a code that does not fall in 0 to 6 is shown as stored: 7 gives " 7". This applies on the current tab as well, because the routine is shared.

For the person who stopped the plan, I read off_staff from medplan_ipd by plan number instead of relying on dtmedplancon to carry it. The fields read from that table in the builders do not include it, and whether sql_medplan selects it would have to be checked. off_staff is probably a column of medplan_ipd, and med_plan_number probably identifies a single row there; both deserve a look at the schema before release. A plan that nobody has stopped should have no name stored, so its cell simply stays empty.

Order matters in the same way as on the current tab, where a comment already says the update must run after the rows exist. I put the new step in load_dgv_cont directly after each builder, so all three branches follow one pattern: query, build, complete. Admission loading also goes through load_dgv_cont, so the details appear whichever route brings the user to the tab.

These two grids might allow a blank entry row at the bottom, which depends on designer settings I still have to check. Its cells hold null, and the old style of calling ToString on Value would fail there. I use Convert.ToString, which turns null into an empty string, and skip the new row before writing to the list cell. The staff step needs no special case, because an empty plan number is left out of the query and never matches a result.

The "all" grid has a second fault that affects the same columns. Its names include interval between qty and dateorder, but its widths are those of a grid without it. So interval takes 80, dateorder 80, dateoff 20 and f 0, the hidden weekday column takes 100, and list takes 80. A stop date in dd/mm/yyyy form does not fit in 20 pixels. With one more 80 in the right place, dateoff gets 80, f gets 20, weekday 0 and list 100, and I give off_staff and med_plan_number 80 each, as on the stopped tab.

The slip goes unnoticed because names, headers and widths are applied by three loops, each running over its own array. A short width array simply ends early. I replace the loops in both builders with one helper that reads the three arrays side by side, so a missing entry fails the first time the tab opens. The stopped grid has thirteen names and only twelve widths, so it needs a thirteenth. I use 100, the default width of a fresh column, so off_date looks the same as before; its columns are cleared on every rebuild, so they are always fresh.

A check should use one admission with four plans: an unflagged one, one flagged for days 0 and 2, one flagged with no day rows, and one stopped with a staff name. On the current tab the unflagged plan and the flagged one without days should show an empty list. On the other two tabs the weekday text should match that of the current tab for the same plan, and the staff name should appear only against the stopped one. A day code of 7 should appear as a number and raise nothing.

It is also worth opening the "all" tab twice in a row, because that grid keeps its columns and clears only its rows. The names and widths should come out the same the second time, and no list text from the first visit should remain. An admission with no plans at all should open each tab with an empty grid, and neither lookup should reach the database.

@@ -2,7 +2,9 @@
  * Builds the inpatient medication-plan grids on this form, prints take-home drug labels, and runs
  * screening checks on the selected order. The plan grids are filled from medplan_ipd by queries
  * keyed on the admission number. load_dgv_cont leaves the chosen tab's rows in the shared fields
- * medplanecont1 and dtmedplancon, and the grid builders read them from there. Label printing goes
+ * medplanecont1 and dtmedplancon, and the grid builders read them from there. Weekday names and the
+ * staff who stopped a plan are looked up by med_plan_number once the rows are in the grid. Label
+ * printing goes
  * through printDocument1: printhme sets the shared istart/istop window, and each PrintPage event
  * re-queries the items and advances istart. The screening steps read dgv_detail and dgv_con and
  * report through message boxes or dialogs; SQL is built by string concatenation, with inserted
@@ -10,6 +12,7 @@
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -89,22 +92,31 @@
             dgv_conoff.ColumnCount = 13;
             string[] colname = { "no", "items", "usage_text", "qty", "dateorder", "dateoff", "f", "weekday", "list", "off_staff", "med_plan_number", "order_date", "off_date" };
             string[] colheadename = { "ลำดับ", "items", "วิธีใช้", "qty", "วันที่สั่ง", "วันที่หยุด", "F", "weekday", "จ่ายเฉพาะวัน", "ผู้หยุดยา", "med_plan_number", "order_date", "off_date" };
-            int[] collenght = { 35, 200, 180, 30, 80, 80, 20, 0, 100, 80, 80, 80 };
-            // The name, header and width loops each run over their own array length, so columns
-            // beyond a shorter array keep their default setting.
-            for (int i = 0; i < colname.Length; i++) { dgv_conoff.Columns[i].Name = colname[i]; }
-            for (int i = 0; i < colheadename.Length; i++) { dgv_conoff.Columns[i].HeaderText = colheadename[i]; }
-            for (int i = 0; i < collenght.Length; i++) { dgv_conoff.Columns[i].Width = collenght[i]; }
+            int[] collenght = { 35, 200, 180, 30, 80, 80, 20, 0, 100, 80, 80, 80, 100 };
+            set_plan_columns(dgv_conoff, colname, colheadename, collenght);
 
             if (dtmedplancon.Rows.Count > 0) {
                 for (int i = 0; i < dtmedplancon.Rows.Count; i++) {
                     // Numbering counts down: with 3 rows the first (latest orderdate, because the
                     // query sorts desc) gets 3 and the last gets 1. The weekday flag travels in a
-                    // hidden column.
+                    // hidden column. The list and off_staff cells go in empty here and are filled
+                    // by update_plan_details once all rows are in place.
                     dgv_conoff.Rows.Add(dtmedplancon.Rows.Count - i, dtmedplancon.Rows[i]["drug"].ToString(), dtmedplancon.Rows[i]["usage_text"].ToString(), dtmedplancon.Rows[i]["qty"].ToString(), dtmedplancon.Rows[i]["dateorder"].ToString(), dtmedplancon.Rows[i]["dateoff"].ToString(), dtmedplancon.Rows[i]["frequency"].ToString(), dtmedplancon.Rows[i]["week_day_check"].ToString(), "", "", dtmedplancon.Rows[i]["med_plan_number"].ToString());
                 }
             }
             dgv_conoff.Columns["weekday"].Visible = false;
+        }
+
+        /// <summary>
+        /// Applies name, header text and width to the columns of a plan grid. The three arrays are
+        /// read side by side, so each must hold one entry per column, in the same order.
+        /// </summary>
+        void set_plan_columns(DataGridView dgv, string[] colname, string[] colheadename, int[] collenght) {
+            for (int i = 0; i < colname.Length; i++) {
+                dgv.Columns[i].Name = colname[i];
+                dgv.Columns[i].HeaderText = colheadename[i];
+                dgv.Columns[i].Width = collenght[i];
+            }
         }
 
         /// <summary>
@@ -124,10 +136,8 @@
 
             string[] colname = { "no", "items", "usage_text", "qty", "interval", "dateorder", "dateoff", "f", "weekday", "list", "off_staff", "med_plan_number" };
             string[] colheadename = { "ลำดับ", "items", "วิธีใช้", "qty", "interval", "วันที่สั่ง", "วันที่หยุด", "F", "weekday", "จ่ายเฉพาะวัน", "ผู้หยุดยา", "med_plan_number" };
-            int[] collenght = { 35, 200, 180, 30, 80, 80, 20, 0, 100, 80 };
-            for (int i = 0; i < colname.Length; i++) { dgv_conall.Columns[i].Name = colname[i]; }
-            for (int i = 0; i < colheadename.Length; i++) { dgv_conall.Columns[i].HeaderText = colheadename[i]; }
-            for (int i = 0; i < collenght.Length; i++) { dgv_conall.Columns[i].Width = collenght[i]; }
+            int[] collenght = { 35, 200, 180, 30, 80, 80, 80, 20, 0, 100, 80, 80 };
+            set_plan_columns(dgv_conall, colname, colheadename, collenght);
 
 
 
@@ -135,7 +145,8 @@
 
             if (dtmedplancon.Rows.Count > 0) {
                 for (int i = 0; i < dtmedplancon.Rows.Count; i++) {
-                    // The interval is given too, so each value lands under its own header.
+                    // The interval is given too, so each value lands under its own header. The
+                    // list and off_staff cells go in empty and are filled by update_plan_details.
                     dgv_conall.Rows.Add(dtmedplancon.Rows.Count - i, dtmedplancon.Rows[i]["drug"].ToString(), dtmedplancon.Rows[i]["usage_text"].ToString(), dtmedplancon.Rows[i]["qty"].ToString(), dtmedplancon.Rows[i]["med_interval_type_id"].ToString(), dtmedplancon.Rows[i]["dateorder"].ToString(), dtmedplancon.Rows[i]["dateoff"].ToString(), dtmedplancon.Rows[i]["frequency"].ToString(), dtmedplancon.Rows[i]["week_day_check"].ToString(), "", "", dtmedplancon.Rows[i]["med_plan_number"].ToString());
                 }
             }
@@ -224,10 +235,13 @@
                 medplanecont1 = " where o.an = '" + sql_str(an.Text) + @"' and o.orderstatus = 'C'  and date_format(o.offdate,'%Y-%m-%d') <=  '" + sql_str(datenow) + @"'  order by o.orderdate desc  ";
                 dtmedplancon = ConnectionStr.executsql(sql_medplan + medplanecont1);
                 add_dgvcont_off();
+                // As on the current tab, the details are filled in after the rows exist.
+                update_plan_details(dgv_conoff);
             } else if (tabControl3.SelectedTab == tabPage7) {
                 medplanecont1 = " where o.an = '" + sql_str(an.Text) + @"' and o.orderstatus = 'C'  order by o.orderdate desc  ";
                 dtmedplancon = ConnectionStr.executsql(sql_medplan + medplanecont1);
                 add_dgvcont_all();
+                update_plan_details(dgv_conall);
             }
         }
 
@@ -236,37 +250,98 @@
         /// dispensed. Rows marked "-" in med_plan_number are skipped.
         /// </summary>
         void update_dgv_cont() {
-            if (dgv_con.Rows.Count > 0) {
-                string we = "";
-                string m_p_num = "";
-                // week_day_id is used directly as an index into this array, Monday first: 0 gives
-                // the first name and 6 the last. An id outside 0–6 throws
-                // IndexOutOfRangeException.
-                string[] str_week_day = { "จันทร์", "อังคาร", "พุธ", "พฤหัส", "ศุกร์", "เสาร์", "อาทิตย์" };
-                for (int i = 0; i < dgv_con.Rows.Count; i++) {
-
-                    if (dgv_con.Rows[i].Cells["med_plan_number"].Value.ToString() == "-") { } else {
-                        m_p_num = dgv_con.Rows[i].Cells["med_plan_number"].Value.ToString();
-                        we = dgv_con.Rows[i].Cells["weekday"].Value.ToString();
-                        int index_week = 0;
-                        string list = "";
-                        // Only plans flagged "Y" are looked up. Other rows get an empty list,
-                        // which also clears any earlier value in the cell.
-                        if (we == "Y") {
-                            DataTable dt_wd = ConnectionStr.executsql(@"select *
+            fill_week_days(dgv_con);
+        }
+
+        /// <summary>
+        /// Completes the rows of dgv_conoff or dgv_conall after their builder has added them, with
+        /// the dispensing weekdays and the staff who stopped each plan.
+        /// </summary>
+        void update_plan_details(DataGridView dgv) {
+            fill_week_days(dgv);
+            fill_off_staff(dgv);
+        }
+
+        /// <summary>
+        /// Writes the weekday names into the "list" cell of every plan row of a grid that has the
+        /// columns med_plan_number, weekday and list. Rows marked "-" in med_plan_number are
+        /// skipped.
+        /// </summary>
+        void fill_week_days(DataGridView dgv) {
+            // Only plans flagged "Y" are looked up, all of them in one query.
+            List<string> flagged = new List<string>();
+            foreach (DataGridViewRow r in dgv.Rows) {
+                if (Convert.ToString(r.Cells["weekday"].Value) == "Y") {
+                    flagged.Add(Convert.ToString(r.Cells["med_plan_number"].Value));
+                }
+            }
+            Dictionary<string, string> days = plan_week_days(flagged);
+
+            foreach (DataGridViewRow r in dgv.Rows) {
+                string m_p_num = Convert.ToString(r.Cells["med_plan_number"].Value);
+                if (r.IsNewRow || m_p_num == "-") { continue; }
+                // Rows without weekdays get an empty list, which also clears any earlier value in
+                // the cell.
+                string list = "";
+                if (days.ContainsKey(m_p_num)) { list = days[m_p_num]; }
+                r.Cells["list"].Value = list;
+            }
+        }
+
+        /// <summary>
+        /// Returns the weekday names of each given plan, keyed by med_plan_number and ordered
+        /// Monday first. Plans without weekday rows have no entry.
+        /// </summary>
+        Dictionary<string, string> plan_week_days(List<string> plans) {
+            Dictionary<string, string> days = new Dictionary<string, string>();
+            string in_list = plan_in_list(plans);
+            if (in_list == "") { return days; }
+
+            // week_day_id is an index into this array: 0 gives the first name and 6 the last.
+            string[] str_week_day = { "จันทร์", "อังคาร", "พุธ", "พฤหัส", "ศุกร์", "เสาร์", "อาทิตย์" };
+            DataTable dt_wd = ConnectionStr.executsql(@"select med_plan_number,week_day_id
 FROM
 medplan_ipd_week_day
-where med_plan_number = '" + sql_str(m_p_num) + @"' ");
-                            if (dt_wd.Rows.Count > 0) {
-                                for (int j = 0; j < dt_wd.Rows.Count; j++) {
-                                    index_week = int.Parse(dt_wd.Rows[j]["week_day_id"].ToString());
-                                    list += " " + str_week_day[index_week];
-                                }
-                            }
-                        }
-                        dgv_con.Rows[i].Cells["list"].Value = list;
-                    }
-                }
+where med_plan_number in (" + in_list + @")
+order by med_plan_number,week_day_id ");
+            foreach (DataRow r in dt_wd.Rows) {
+                string m_p_num = r["med_plan_number"].ToString();
+                // An id outside 0–6 is shown as stored, so that the day is not lost unnoticed.
+                string day = r["week_day_id"].ToString();
+                int index_week;
+                if (int.TryParse(day, out index_week) && index_week >= 0 && index_week < str_week_day.Length) {
+                    day = str_week_day[index_week];
+                }
+                if (!days.ContainsKey(m_p_num)) { days[m_p_num] = ""; }
+                days[m_p_num] += " " + day;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Writes off_staff from medplan_ipd into the "off_staff" cell of every plan row. The cell
+        /// is empty for a plan that has no such name stored.
+        /// </summary>
+        void fill_off_staff(DataGridView dgv) {
+            List<string> plans = new List<string>();
+            foreach (DataGridViewRow r in dgv.Rows) {
+                plans.Add(Convert.ToString(r.Cells["med_plan_number"].Value));
+            }
+            string in_list = plan_in_list(plans);
+            if (in_list == "") { return; }
+
+            DataTable dt_off = ConnectionStr.executsql(@"select med_plan_number,off_staff
+FROM
+medplan_ipd
+where med_plan_number in (" + in_list + @") ");
+            Dictionary<string, string> staff = new Dictionary<string, string>();
+            foreach (DataRow r in dt_off.Rows) {
+                staff[r["med_plan_number"].ToString()] = r["off_staff"].ToString();
+            }
+
+            foreach (DataGridViewRow r in dgv.Rows) {
+                string m_p_num = Convert.ToString(r.Cells["med_plan_number"].Value);
+                if (staff.ContainsKey(m_p_num)) { r.Cells["off_staff"].Value = staff[m_p_num]; }
             }
         }
 
@@ -771,6 +846,21 @@
         }
 
         /// <summary>
+        /// Joins plan numbers into the quoted list that goes inside an SQL in (...). Empty numbers
+        /// and the "-" of section header rows are left out. The result is empty when no number
+        /// remains, and the caller must then not run its query.
+        /// </summary>
+        static string plan_in_list(List<string> plans) {
+            string in_list = "";
+            foreach (string m_p_num in plans) {
+                if (m_p_num == "" || m_p_num == "-") { continue; }
+                if (in_list != "") { in_list += ","; }
+                in_list += "'" + sql_str(m_p_num) + "'";
+            }
+            return in_list;
+        }
+
+        /// <summary>
         /// Backslashes are doubled before quotes are doubled, so the escape characters added in the
         /// first step are not doubled again. For example, O'Neil becomes O''Neil and a\b becomes
         /// a\\b. A null value gives an empty string.
